The stream summary work tab picks its regular or batch layout once, on the initial update, and never looks again. If there is no table at that moment, neither layout is ever shown, even after results arrive. If the table later changes from regular to batch or back, the page keeps the wrong layout.

The page should follow the table on every update: regular or batch by the same test as today, and neither while there is no table. The two layouts must never be visible together, and visibility change notifications should be raised only when a visibility really changes.

The layout decision sits in OnUpdateData. It is guarded by IsInitialUpdate together with a check that "@main.Work-Sum.Table" expands to something. When both hold, the code asks for the id of child #5 of that table: an empty id selects the regular layout, anything else the batch layout. Then the base update runs. On every later update the guard is false, so the two visibilities keep whatever the first update gave them.

That gives two ways to go wrong. The first is a page opened before there is a table. Both backing fields start as Collapsed, the expansion returns null, the block is skipped, and no later update can enter it. When the results appear, neither layout becomes visible. The field comment says as much: if the path is missing on the initial update, neither is ever made visible.

The second is a table whose shape changes while the page is open. Suppose child #5 has no id on the first update and later gets the id "1". Under the present lines RegularVisibility is set to Visible and BatchVisibility to Collapsed on the first update, and the second update changes nothing, so the page still shows the regular layout over batch results. A table that exists but is still empty when the page opens probably ends up in the same state.

Both cases come from treating the layout as something decided at opening, when it really depends on the table. So I want the layout worked out from the table each time OnUpdateData runs. There are three possible answers, not two: regular, batch, and no table at all. Today the third is only implied by the starting values of the fields. A small private enum lets me name it, with one method that reads the layout and another that applies it.

The test for batch stays exactly as it is: the same path, the same "id" argument, the same conversion through CxsConverter.ValueToString and the same string.IsNullOrEmpty. Nothing in these lines suggests the rule is wrong, only that it is asked too seldom. A page opened on a table that never changes therefore ends up with the same two visibilities as before.

A narrower repair would be to keep trying until a table is found and then freeze the choice, by remembering that a layout has been picked. That cures the page opened too early but leaves the change from regular to batch broken, and it adds a flag that has to be explained. Dropping the IsInitialUpdate condition is simpler and covers both cases.

When a table that was there goes away, I collapse both layouts. The alternative is to keep the last one, which is what happens now, but then the page would look different depending on whether it was opened before or after the table went. Returning to the state the page already has when it opens without a table keeps the rule to one sentence. If the table comes back, the next update shows the right layout again.

Running on every update makes the setters matter more. Each of them raises OnPropertyChanged on every assignment, even if the value is the same, and the comment on RegularVisibility presents that as intended. With one pass in the life of the page that was harmless. With a pass per update it would send two notifications each time for nothing, so both setters now return early when the value is equal to the current one.

That early return is visible to anyone who assigns these public properties: setting RegularVisibility to the value it already holds no longer raises an event. I think this is acceptable, because a binding reads the getter when it attaches and hears about every real change after that. Any code that relied on a repeated assignment to force a refresh would notice, which still has to be checked, though it seems unlikely for a Visibility. The names, types and public setters stay as they are.

The order of assignment needs care too. The present regular branch sets RegularVisibility to Visible before it collapses BatchVisibility. Starting from two collapsed values that is fine, but on a switch from batch to regular there would be a moment, during the first notification, when both are Visible. The method that applies a layout therefore always collapses the other side first and shows the wanted side second. A listener reading both properties in the handler never sees two visible layouts.

Take the page opened with no table, followed by an update where the table exists and child #5 has the id "1". Today the pair, regular then batch, is Collapsed and Collapsed after the first update and the same after the second. With the new lines the first update gives the same pair and raises no event, because neither value changes. The second gives Collapsed and Visible, with a single notification, for BatchVisibility.

Now take a table that is regular first and batch afterwards. Today the pair is Visible and Collapsed after both updates. With the new lines it is Visible and Collapsed after the first update and Collapsed and Visible after the second. The second update raises two events, RegularVisibility first and BatchVisibility after it. A third update with the same table raises none.

The cost is one path expansion per update, plus one read of the id when a table exists. I expect that to be small next to what the base update does, though I am inferring that. The call to base.OnUpdateData stays last and unconditional, so the base class still runs after the layout is settled. Several comments also describe the decision as made once, or the setter as always notifying: the overview at the top, the one on the fields, and those on the two properties and on OnUpdateData. They all have to be rewritten, or they would state the opposite of what the code does.

Tests should pin the resulting pair of visibilities over a sequence of updates: missing then regular, missing then batch, regular then batch, batch then regular, and present then missing. Each should also count the notifications, with zero expected when an update brings the same layout as the one before. The batch to regular case deserves a handler that reads both properties on each event and asserts that they are never both Visible. A null id and an empty id should both still give the regular layout.

@@ -4,8 +4,9 @@
  * "@main.Work-Sum" data. A display selector maps two choices onto the Display value, woutp points
  * at the Table node, and header and grid properties read numbered children reached through
  * "@woutp". Both grids take their rows from a "col" index basis counted over woutp, while their
- * column templates differ. On the first update the view model inspects one child of the table,
- * switches the regular or batch visibility on, then always hands off to the base update.
+ * column templates differ. On every update the view model reads the layout from the table
+ * (regular, batch, or none while there is no table), brings the two visibilities in line with
+ * it, then always hands off to the base update.
  */
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -39,10 +40,23 @@
     }
     public class MMStreamSum_Summar_Work_ViewModel : MMTabPageViewModel
     {
+        #region types
+        /// <summary>
+        /// The layouts the page can take. None stands for a table path with nothing behind it, in
+        /// which case neither the regular nor the batch layout is shown.
+        /// </summary>
+        private enum SummaryLayout
+        {
+            None,
+            Regular,
+            Batch,
+        }
+        #endregion types
+
         #region fields
         /// <summary>
-        /// Both visibilities start Collapsed and stay so until OnUpdateData picks one; if the table
-        /// path is missing on the initial update, neither is ever made visible.
+        /// Both visibilities start Collapsed, which matches SummaryLayout.None, and stay so until
+        /// an update finds the table; they return to Collapsed if the table goes away again.
         /// </summary>
         private Visibility _RegularVisibility = Visibility.Collapsed;
         private Visibility _BatchVisibility = Visibility.Collapsed;
@@ -127,8 +141,9 @@
             }
         }
         /// <summary>
-        /// The setter raises the change notification on every assignment, even when the value is
-        /// unchanged, so bound controls refresh each time OnUpdateData sets it.
+        /// The setter raises the change notification only when the value really changes, so the
+        /// assignment made on every update does not disturb bound controls while the layout stays
+        /// the same.
         /// </summary>
         public Visibility RegularVisibility
         {
@@ -138,13 +153,18 @@
             }
             set
             {
+                if (_RegularVisibility == value)
+                {
+                    return;
+                }
                 _RegularVisibility = value;
                 OnPropertyChanged("RegularVisibility");
             }
         }
         /// <summary>
-        /// Set only in OnUpdateData, always to the opposite of RegularVisibility, so at most one of
-        /// the two is Visible after the first update.
+        /// Set together with RegularVisibility on every update: at most one of the two is Visible,
+        /// and both are Collapsed while there is no table. The setter notifies only on a real
+        /// change, as the one above does.
         /// </summary>
         public Visibility BatchVisibility
         {
@@ -154,6 +174,10 @@
             }
             set
             {
+                if (_BatchVisibility == value)
+                {
+                    return;
+                }
                 _BatchVisibility = value;
                 OnPropertyChanged("BatchVisibility");
             }
@@ -433,34 +457,59 @@
 
         #region methods
         /// <summary>
-        /// Chooses the regular or batch layout once, on the initial update, by checking whether
-        /// child #5 of the table carries an id, then lets the base class continue the update.
+        /// Brings the regular or batch layout in line with the table on every update, then lets the
+        /// base class continue the update.
         /// </summary>
         protected override void OnUpdateData()
         {
-            // The && stops at IsInitialUpdate, so the table path is only expanded on the first
-            // update; later updates never change the visibilities, even if the table changes. A
-            // null expansion leaves both visibilities as they were, which is Collapsed at start.
-            if (IsInitialUpdate && (ExpandDataPath("@main.Work-Sum.Table") != null))
-            {
-                // Example: if child #5 has no id and ValueToString gives null or "", the regular
-                // branch runs; any non-empty id, such as "1", takes the batch branch.
-                if (string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Work-Sum.Table.#5", "id"))))
-                {
-                    // Both properties are set in each branch so the two never end up Visible
-                    // together.
+            // Not limited to the initial update: the table may appear, change between regular and
+            // batch, or go away while the page is open.
+            ApplyLayout(ReadLayout());
+            // The base update runs in every case, after the visibility choice.
+            base.OnUpdateData();
+        }
+
+        /// <summary>
+        /// Works out the layout from the present state of the table: None if the table path does
+        /// not expand, otherwise Regular or Batch by whether child #5 carries an id.
+        /// </summary>
+        private SummaryLayout ReadLayout()
+        {
+            if (ExpandDataPath("@main.Work-Sum.Table") == null)
+            {
+                return SummaryLayout.None;
+            }
+            // Example: if child #5 has no id and ValueToString gives null or "", the layout is
+            // regular; any non-empty id, such as "1", makes it batch.
+            if (string.IsNullOrEmpty(CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Work-Sum.Table.#5", "id"))))
+            {
+                return SummaryLayout.Regular;
+            }
+            return SummaryLayout.Batch;
+        }
+
+        /// <summary>
+        /// Sets both visibilities for the given layout. The side to hide is always collapsed before
+        /// the other is shown, so the two are never Visible together, not even between the two
+        /// change notifications.
+        /// </summary>
+        private void ApplyLayout(SummaryLayout layout)
+        {
+            switch (layout)
+            {
+                case SummaryLayout.Regular:
+                    this.BatchVisibility = Visibility.Collapsed;
                     this.RegularVisibility = Visibility.Visible;
-                    this.BatchVisibility = Visibility.Collapsed;
-                }
-                else
-                {
+                    break;
+                case SummaryLayout.Batch:
                     this.RegularVisibility = Visibility.Collapsed;
                     this.BatchVisibility = Visibility.Visible;
-                }
-            }
-            // The base update runs in every case, after the visibility choice and also when the
-            // block above was skipped.
-            base.OnUpdateData();
+                    break;
+                default:
+                    this.RegularVisibility = Visibility.Collapsed;
+                    this.BatchVisibility = Visibility.Collapsed;
+                    break;
+            }
         }
         #endregion methods
     }
